The rematch tutorial always puts its pointer hand and its character/bubble panel in one fixed layout. The hand sits 130 to the right of the highlighted rectangle's left edge and 110 above its centre, rotated a half turn. The character and the text bubble are both pinned to a height of -816.03.

If the rematch button appears somewhere else, or the panel would cover it, the tutorial points at the wrong spot and has no way to adjust. Screens that show this tutorial need to be able to set the hand's offset and angle, and the panel's height. The layout must stay exactly as it is today when nothing is set.

The tutorial already adapts part of its layout to where the rematch button is. The blocker hole comes from the Rect passed to the constructor, and SetTutorialHand positions the hand relative to the inherited mHoleTargetLocalPosition. The amounts it adds, though, are literals: 130 on x from xMin, 110 on y from center.y, and a z rotation of -180.

SetCharacter and SetTextBubble are more rigid still. They write absolute local positions whose y is the same -816.03 in both. That shared value is what keeps the character and its bubble side by side.

So the hand only follows the button as long as the button's surroundings match the layout those literals were tuned for. The panel does not follow anything. A caller that builds this tutorial for a differently placed button can already move the hole with BlockerHoleTarget. It cannot move the hand away from the button's edge, turn the hand to point from another side, or lift the panel away from the button.

The class already keeps per-instance state that callers set after construction, such as the ChallengeEntry set through SetChallengeEntry. Following that pattern, I want three pieces of layout state: a hand offset, a hand angle and a panel height. Each starts at today's value. A small setter changes each one, and one call restores all three defaults.

The offset stays relative to the hole rectangle, with x added to xMin and y added to center.y. That keeps the hand tracking the button as it does now, and only the distance becomes configurable.

I considered taking the layout through a constructor overload instead. The tutorial is registered through a Tutorial attribute on the ETutorial enum, so it is probably created by some generic path that knows only the existing Rect constructor. An extra constructor would then go unused, and I would rather not risk confusing that path. Setters also match how the main menu already talks to the current tutorial after casting it: it calls methods on the instance rather than building a new one.

I also considered separate heights for the character and the bubble. Today they share one y, and the bubble is a speech bubble next to the character. Moving one without the other would break the pairing. So the panel setting is a single y applied to both, and each keeps its own fixed x (387.4 for the character, -222.7 for the bubble).

The defaults live as constants: a static readonly Vector2 for the offset, since a Vector2 cannot be const, and const floats for the angle and the panel y. The instance fields start from those constants. ResetLayout copies them back, so nobody has to repeat the magic numbers. With no setter called, every position and rotation is the same as before.

Here is an example with a hole rectangle whose xMin is 50 and center.y is 200. Today the hand lands at (180, 310, 0) with euler angles (0, 0, -180). Without any setter call the new code computes 50 + 130 and 200 + 110 and gives exactly the same result.

If a screen calls SetHandPlacement with an offset of (-60, 0) and an angle of 90, the hand goes to (-10, 200, 0) with euler angles (0, 0, 90). That is left of the button's edge, at its vertical centre, turned a quarter. If it also calls SetPanelY(-600), the character moves to (387.4, -600, 0) and the bubble to (-222.7, -600, 0), and the bubble size and label text stay the same.

Timing is the main edge case. The setters only store values; SetTutorialHand, SetCharacter and SetTextBubble read them when they run. These are probably invoked when the tutorial is shown, so a caller must set the layout before that point, or the old values are already in place. I say this in the setter's doc comment.

Dispose still only runs the base cleanup and drops the ChallengeEntry. I leave the layout alone there because it is plain value data that holds no references. ResetLayout is available if an instance gets reused. Click handling, the action list, the blocker hole and the tutorial type are untouched, so the pressable-button behaviour and OnRematchClick work as before.

Two comments become inaccurate and need rewording. The one in SetTutorialHand describes the (180, 310) result and the -180 half turn as fixed, so it now has to say those hold for the default offset and angle. The header describes how the hand is placed, so it should also mention that the offset, angle and panel height can be changed.

A test should pin down three things. First, with no setter calls the hand, character and bubble land exactly where the old literals put them. Second, a custom offset and angle shift the hand relative to mHoleTargetLocalPosition, as in the (-10, 200) example. Third, SetPanelY moves the character and bubble together, and ResetLayout brings back (180, 310) for the sample rectangle and -816.03 for the panel.

@@ -2,7 +2,9 @@
  * Points out a rematch button. A press inside the hole rectangle goes through GetActionList to
  * OnRematchClick, which completes the action and then the tutorial once mActionCanBeDone allows
  * it. The constructor sets mHasPressableButton. SetTutorialHand places a rotated pointer hand
- * relative to the inherited mHoleTargetLocalPosition rectangle. A ChallengeEntry can be stored and
+ * relative to the inherited mHoleTargetLocalPosition rectangle, using an offset and angle that
+ * SetHandPlacement can change; SetPanelY moves the character and bubble together, and
+ * ResetLayout restores the default placement. A ChallengeEntry can be stored and
  * read back, and Dispose runs the base cleanup before dropping that reference.
  */
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     private ChallengeEntry mChallengeEntry;
     
     private Camera mCamera;
+    
+    // Default placement, used until another layout is set.
+    private static readonly Vector2 DEFAULT_HAND_OFFSET = new Vector2(130.0f, 110.0f);
+    
+    private const float DEFAULT_HAND_ANGLE = -180.0f;
+    
+    private const float DEFAULT_PANEL_Y = -816.03f;
+    
+    private Vector2 mHandOffset = DEFAULT_HAND_OFFSET;
+    
+    private float mHandAngle = DEFAULT_HAND_ANGLE;
+    
+    private float mPanelY = DEFAULT_PANEL_Y;
     
     public RematchTutorial(Rect aTarget)
     {
@@ -118,26 +133,55 @@
         return mChallengeEntry;
     }
 
+    /// <summary>
+    /// Moves the pointer hand. aOffset is added to xMin and center.y of the highlighted
+    /// rectangle, and aAngle is the z rotation of the hand in degrees.
+    /// Has to be called before the tutorial places its hand to take effect.
+    /// </summary>
+    public void SetHandPlacement(Vector2 aOffset, float aAngle)
+    {
+        mHandOffset = aOffset;
+        mHandAngle = aAngle;
+    }
+
+    /// <summary>
+    /// Moves the character and the text bubble vertically together, so they stay side by side.
+    /// </summary>
+    public void SetPanelY(float aY)
+    {
+        mPanelY = aY;
+    }
+
+    /// <summary>
+    /// Restores the default hand placement and panel height.
+    /// </summary>
+    public void ResetLayout()
+    {
+        mHandOffset = DEFAULT_HAND_OFFSET;
+        mHandAngle = DEFAULT_HAND_ANGLE;
+        mPanelY = DEFAULT_PANEL_Y;
+    }
+
     public override void SetCharacter(GameObject aCharacter)
     {
-        aCharacter.transform.localPosition = new Vector3 (387.4f, -816.03f, 0f);
+        aCharacter.transform.localPosition = new Vector3 (387.4f, mPanelY, 0f);
     }
 
     public override void SetTutorialHand(GameObject aHand)
     {
         aHand.SetActive(true);
-        // The hand follows the highlighted rectangle: with xMin 50 and center.y 200 it lands at
-        // (180, 310).
-        aHand.transform.localPosition = new Vector3(mHoleTargetLocalPosition.xMin + 130.0f, mHoleTargetLocalPosition.center.y + 110.0f, 0.0f);
-        // A z angle of -180 gives a half turn, unlike the zero rotation ReelTutorial uses.
-        aHand.transform.eulerAngles = new Vector3(0, 0, -180);
+        // The hand follows the highlighted rectangle, shifted by mHandOffset: with the default
+        // offset, xMin 50 and center.y 200 it lands at (180, 310).
+        aHand.transform.localPosition = new Vector3(mHoleTargetLocalPosition.xMin + mHandOffset.x, mHoleTargetLocalPosition.center.y + mHandOffset.y, 0.0f);
+        // The default z angle of -180 gives a half turn, unlike the zero rotation ReelTutorial uses.
+        aHand.transform.eulerAngles = new Vector3(0, 0, mHandAngle);
     }
 
     public override void SetTextBubble(TutorialBubble aBubble)
     {
         aBubble.SetBubbleSize(697, 335);
         aBubble.m_BubbleLabel.text = EFtueStringId.GetString(EFtueStringId.FTUE_STEP_REMATCH);
-        aBubble.transform.localPosition = new Vector3(-222.7f, -816.03f, 0f);
+        aBubble.transform.localPosition = new Vector3(-222.7f, mPanelY, 0f);
     }
 
     public void OnRematchClick(GameObject target, bool aIsPressed)
